The execution queue's update loop runs until both lists are empty, and every executed unit may push more units. If some combination of skills or buffs keeps re-queuing work, the loop never ends. Only some battle controllers stop the battle at a step count, so in other battle types a runaway chain hangs the whole host. We want an optional cap on how many units a single update may execute. When the cap is hit, the update should stop cleanly and leave the remaining units queued. It should also report that it stopped early and how much work was left. With no cap set, behaviour must stay exactly as it is now.

Today `Update` is a single `while (queue.Count > 0 || tailQueue.Count > 0)` loop. Each pass pops the head of the main list and calls `Do()` on it. When the main list is empty it closes the current step in `ResultQueue`, opens a new one and moves the tail list into the main list first. The condition is re-read on every pass, so anything a running unit pushes extends the same call. That is deliberate: one call drains everything the battle produces. The catch is that nothing bounds the loop. If units keep producing units, for example a skill that queues a fire at the current timer that queues another, the loop runs forever and `Update` never returns.

The existing comment in `Reset` says `counter` goes up once per executed unit through `ExecUnit.PostDo`, and that only some controllers end the battle once it passes 10000. So the guard lives outside this class and is per controller. A controller that doesn't check `counter` gets no protection. Even the ones that do check probably act only through what the units themselves do, so the check can't interrupt the loop from outside. The queue is the one place every unit passes through, so that is where a limit belongs.

I want an opt-in field, `maxUnitsPerUpdate`. Zero means unlimited, and zero is the default for an int field, so existing callers get today's behaviour untouched. There will be a small setter, `SetMaxUnitsPerUpdate`, that clamps negatives to zero, so a bad config value turns the cap off rather than doing something odd. A public `updateAborted` flag tells the caller whether the last `Update` stopped because of the cap. A `GetPendingCount` method returns `queue.Count + tailQueue.Count`, so the caller can see how much work was stranded and log it or decide what to do.

The alternative the code suggests is to reuse `counter` and compare it to the limit inside `Update`. I'm not doing that. `counter` is maintained by `ExecUnit.PostDo`, which probably runs for most units, but I can't be certain every unit type calls it. It also measures the whole battle since `Reset`, not the current call. A local `executed` variable, incremented right after `unit.Do()`, counts exactly what this loop ran and depends on nothing outside the file. Controllers that watch `counter` at 10000 keep working as before, because I leave `counter` alone.

Where the check sits matters. I put it at the top of the loop body, before the tail-release branch. If the cap is reached at a moment when only tail units remain, the check fires before `EndStep`/`StartStep` are called and before any tail unit is re-timed with `ChangeTime`. No empty step is opened and left dangling, and tail units keep the times they were queued with. On abort the lists are simply left as they are. The caller can call `Reset` to discard them, or raise the limit and call `Update` again to continue. Since both lists are untouched, a second call continues from the exact same state.

The check is `maxUnitsPerUpdate > 0 && executed >= maxUnitsPerUpdate`. It only runs when the loop condition still holds, so running out of work exactly at the limit is not an abort. Take a limit of 5 with five units queued and none of them pushing anything. Passes one to five each run a unit, `executed` ends at 5, and the `while` condition is then false, so the loop exits with `updateAborted` false and `GetPendingCount()` returning 0. The same as today. Now give the same limit a chain where each unit pushes one new unit at the same time. Today this never returns. With the cap, after the fifth `Do()` the condition still holds because one unit is queued. The top check sees `executed` equal to 5, sets `updateAborted` to true and breaks, and `GetPendingCount()` returns 1.

With `maxUnitsPerUpdate` at 0, the first half of the condition is false on every pass. The loop is then the original loop plus one integer increment per unit: the same units, in the same order, with the same step boundaries. Both existing call patterns are unaffected. One pushes an `ExecFireSkill` at the battle timer and the other an `ExecBuffStep`; neither goes near `Update`.

`updateAborted` is cleared at the start of every `Update` and also in `Reset`. That way a stale true from an earlier battle can't be read after `Init` runs for a new one. `maxUnitsPerUpdate` is deliberately not reset. It is configuration rather than battle state, and `Init` just calls `Reset`. If `Reset` cleared the cap, anyone who set it once at startup would silently lose it at the next battle. I'll say so in a comment next to the reset, so nobody "fixes" it later.

The "Never null here" comment above `Pop()` stays true. The new break leaves the loop before reaching that line, and otherwise the loop still only gets there with entries in the main list. The comment at the top of the loop says pushes extend the loop, and that needs a note that they do so only up to the cap. The file header says one call drains everything the battle produces, which is no longer unconditional, so I'll rewrite that sentence to mention the limit and the flag.

I'm not adding a return value to `Update`. Callers that use it as a statement would still compile, but it might be held as a delegate somewhere, and a flag gives the same information without touching the signature. I'm also not throwing when the cap is hit. An exception mid-battle would skip whatever the caller does after `Update`, such as closing out results. A flag lets each controller choose: end the battle, record a draw, or log and retry.

The new members follow the file's conventions. They have Chinese `summary` comments like the other members, lower-camel public fields like `counter`, and the `i`-prefixed parameter naming used in `IsExistRoleIndexFromeExecQueueFireSkill`. `GetPendingCount` assumes the lists exist, as every other member here does, because the header already requires `Reset` or `Init` first.

A test should cover several cases. First, with the default cap of 0 a finite chain drains completely, `updateAborted` is false and the pending count is 0. Second, a self-replicating unit with a cap of N makes exactly N `Do()` calls, after which `updateAborted` is true and the pending count is at least 1. Third, when exactly N units are queued and the cap is N, the update is not flagged as aborted. Fourth, if the cap is hit while only tail units remain, `EndStep` is not called and the tail list keeps its entries. Finally, `SetMaxUnitsPerUpdate(-3)` leaves the cap at 0, and the cap survives a call to `Init`.

@@ -2,7 +2,9 @@
  * Holds the battle's pending execution units in two time-ordered lists and runs them: Push and
  * PushTail insert by time, and Update pops and executes the main list until both lists are empty.
  * Units pushed while another unit runs are picked up by the same Update loop, so one call drains
- * everything the battle produces. The tail list is only released once the main list is empty, and
+ * everything the battle produces, unless a per-call unit limit is set with SetMaxUnitsPerUpdate:
+ * then Update stops once that many units have run, leaves the rest in both lists and sets
+ * updateAborted. The tail list is only released once the main list is empty, and
  * that release also closes the current output step in ResultQueue and opens a new one. Reset or
  * Init must run before any push, since both lists are null until then.
  */
@@ -31,6 +33,16 @@
         public int counter;
 
         /// <summary>
+        /// 单次更新最多执行的执行单元数（0表示不限制）
+        /// </summary>
+        public int maxUnitsPerUpdate;
+
+        /// <summary>
+        /// 上一次更新是否因达到执行上限而中止
+        /// </summary>
+        public bool updateAborted;
+
+        /// <summary>
         /// 执行队列类构造函数
         /// </summary>
         public ExecQueue()
@@ -48,6 +60,9 @@
             // counter is incremented by ExecUnit.PostDo once per executed unit, and some
             // controllers end the battle once it passes 10000.
             counter = 0;
+            // maxUnitsPerUpdate is configuration, not battle state, so it is kept across Reset and
+            // Init. Only the abort flag of the previous battle is cleared.
+            updateAborted = false;
         }
 
         /// <summary>
@@ -63,10 +78,21 @@
         /// </summary>
         public void Update()
         {
+            updateAborted = false;
+            // Units run by this call only. counter is left to ExecUnit.PostDo.
+            int executed = 0;
             // The condition is read again on every pass, so units pushed by the unit being run
-            // extend the loop.
+            // extend the loop, up to maxUnitsPerUpdate when a limit is set.
             while (queue.Count > 0 || tailQueue.Count > 0)
             {
+                // With a limit set, stop before running one more unit once the limit is reached.
+                // This comes before the tail release, so no step is closed or opened and tail
+                // units keep their times. Everything still queued stays where it is.
+                if (maxUnitsPerUpdate > 0 && executed >= maxUnitsPerUpdate)
+                {
+                    updateAborted = true;
+                    break;
+                }
                 // The main list is empty but tail units are waiting. EndStep records the step and
                 // advances the step number only when the step has output, and in that case it
                 // resets the battle timer to 0. A fresh step is then started, so the tail units
@@ -89,7 +115,31 @@
                 // either already there or just moved from the tail.
                 ExecUnit unit = Pop();
                 unit.Do();
-            }
+                ++executed;
+            }
+        }
+
+        /// <summary>
+        /// 设置单次更新最多执行的执行单元数
+        /// </summary>
+        /// <param name="iMax">执行上限（0或负数表示不限制）</param>
+        public void SetMaxUnitsPerUpdate(int iMax)
+        {
+            if (iMax < 0)
+            {
+                iMax = 0;
+            }
+            maxUnitsPerUpdate = iMax;
+        }
+
+        /// <summary>
+        /// 获取两个队列中尚未执行的执行单元数
+        /// </summary>
+        /// <returns>未执行的执行单元数</returns>
+        public int GetPendingCount()
+        {
+            // Counts both lists, so units left behind by an aborted Update are all reported.
+            return queue.Count + tailQueue.Count;
         }
 
         /// <summary>
